The end-of-level summary only behaves if it is asked for exactly once. When a second request arrives during the delay or while the summary is up, the whole reveal runs again: focus jumps back to the first button, and the summary can reappear after the player has already pressed Retry or End. A later summary on the same canvas can also show too few filled stars, because stars emptied earlier stay empty. Each summary should be revealed once, stay gone once dismissed, be available again afterwards, and always show the stars actually earned.

Show does one thing today: it queues Show_Real by name after _ShowDelay. It keeps no record that a reveal is already queued, and it does not ask whether one has already happened. Every call therefore leads to its own full run of Show_Real, which activates the canvas and panel, selects _SummaryScreenFirstButton and goes on to the show effects. For a single call that is right. For two calls it is not.

The timing makes the consequence clear. With _ShowDelay at 1, a call at 0 and another at 0.5 give reveals at 1.0 and 1.5. A player who has moved to the second button by 1.5 has the selection pulled back to the first. If the player presses Retry at 1.2 instead, the canvas goes away, the transition starts, and at 1.5 the second reveal activates the canvas again over the transition. With the new lines the call at 0.5 returns at once, so the only reveal is the one at 1.0 and nothing is left in the queue to undo the Retry.

The class already has a field that looks meant for this, _IsShowing, but it only ever goes to true: Show does not consult it, and neither OnRetryClick nor OnEndClick puts it back. It also cannot cover the delay by itself, since it becomes true only when Show_Real runs. So I need two facts: a reveal is waiting, and a reveal is on screen. I add _IsShowPending for the first and let _IsShowing mean the second.

I considered letting a repeated Show restart the delay, or letting it refresh the figures while the summary is up. Restarting would let repeated calls keep pushing the summary back. Refreshing would still queue a delayed call that could land after a dismissal, which is the very problem I want gone. The results of a finished level are probably settled by the time the level logic calls Show, so ignoring the extra request loses nothing and is the simplest rule to state.

Inside Show the pending flag has to be set before Invoke, so the state is correct however soon Show_Real runs. At the top of Show_Real I clear the pending flag and set _IsShowing together, before anything is activated or selected. Today _IsShowing is set just after the selection call. Leaving it there would open a small gap in which neither flag is true, and anything that reacts to the selection by calling Show would queue a second reveal. Handing over in one step closes that gap, and if filling the panel fails halfway, the flag still agrees with a canvas that is already active.

Ignoring requests while _IsShowing is true makes the reset on dismissal essential. Without it, the first summary would be the last one that canvas ever shows. Both button handlers currently deactivate only the _myCanvas object, while Awake deactivates the canvas and _pnlSummaryScreen. I put the hidden state in one private method, HideSummary, which switches off both objects and clears _IsShowing, and I call it from Awake and from both handlers. Dismissing then returns to the same state the canvas starts in.

I keep the selection clearing out of HideSummary. Awake would otherwise touch EventSystem.current, and at that moment the event system may not be awake yet, so the property could be null. The handlers clear the selection themselves before hiding, and that order stays, as does the rule that the transition is requested only after the summary is hidden.

The star loop has the same one-shot assumption. For a slot at or beyond EndStarCount it deactivates the first child, and for an earned slot it does nothing, trusting that the child is still active. Take EndMaxStarsCount 3 and EndStarCount 1: slots 1 and 2 lose their fill. If the next summary on that canvas has EndStarCount 3, the present loop touches no fill at all, so the player sees one filled star out of three.

The new loop computes whether a slot is available and whether its star is earned, and passes those values straight to SetActive. In the same example all three fills are switched on the second time. Going from 3 to 1 also works, as it does now. A slot at or beyond EndMaxStarsCount is still hidden and skipped, so its fill keeps whatever state it had, but that is harmless because the fill is written as soon as the slot becomes available.

Writing the fill in both directions has one effect on a first summary too: a fill saved as inactive in the scene now appears when its star is earned, where today it would stay dark. That is the correct reading of the count. I also address the child's GameObject directly instead of going through its Image component, because that lookup only led back to the same object. Every slot already needs a first child, since any of them can be unearned.

One case I leave alone is a handler being called from code while a reveal is still pending. The buttons probably sit on the canvas that is inactive during the delay, so a player should not get there. For an ordinary level nothing changes: the level logic calls Show, the summary appears after the same delay with the first button selected, and Retry or End dismisses it and moves on.

Tests should pin the repeated request both during the delay and after the reveal, checking that MsgLevelEndCanvasShowing arrives once and that a moved selection stays put. Another should call Show twice, dismiss, let the delay pass and assert that canvas and panel stay inactive. A last one should show a summary with one star, dismiss it, show one with three, and expect three active fills.

@@ -3,8 +3,9 @@
  * from pcLevelLogic_CU when the delayed show fires. Awake hides the canvas and caches the star
  * slots, and Start localizes the text templates. Show waits _ShowDelay before Show_Real reveals
  * the panel, fills it, selects the first button and sends MsgLevelEndCanvasShowing to this
- * GameObject's components. The Retry and End buttons hide the canvas and hand the scene transition
- * to the level logic.
+ * GameObject's components. Show requests that arrive while a summary is waiting or on screen are
+ * ignored, so each summary is revealed once. The Retry and End buttons hide the summary, which
+ * makes it available for another Show, and hand the scene transition to the level logic.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,6 +52,14 @@
 
     Canvas _myCanvas;
 
+    /// <summary>
+    /// True while a reveal is queued, from the call to Show until Show_Real runs.
+    /// </summary>
+    bool _IsShowPending = false;
+
+    /// <summary>
+    /// True while the summary is on screen, from Show_Real until HideSummary.
+    /// </summary>
     bool _IsShowing = false;
 
     pcLevelLogic_CU _LevelLogic;
@@ -60,8 +69,7 @@
         // The search includes inactive children, so the canvas is found even if it is already
         // disabled in the scene.
         _myCanvas = GetComponentInChildren<Canvas>(true);
-        _myCanvas.gameObject.SetActive(false);
-        _pnlSummaryScreen.gameObject.SetActive(false);
+        HideSummary();
 
         _LevelLogic = FindObjectOfType<pcLevelLogic_CU>();
 
@@ -87,14 +95,41 @@
 		_SingleBonusText = pcTextPreparer.sInstance.Prepare(_SingleBonusText, _LocGroup);
     }
 
+    /// <summary>
+    /// Reveals the summary after _ShowDelay. Does nothing while a summary is already waiting or on
+    /// screen. Once it has been hidden, it can be shown again.
+    /// </summary>
     public void Show()
     {
+        // A second reveal would steal the selection back, and could reopen the canvas after the
+        // player has already left it.
+        if (_IsShowPending || _IsShowing)
+            return;
+
+        _IsShowPending = true;
+
         // Show_Real is called by name once the delay has passed.
         Invoke("Show_Real", _ShowDelay);
     }
 
+    /// <summary>
+    /// Puts the canvas and the panel in their hidden state and allows the next Show. The selection
+    /// is left to the caller, since Awake may run before there is an event system.
+    /// </summary>
+    void HideSummary()
+    {
+        _myCanvas.gameObject.SetActive(false);
+        _pnlSummaryScreen.gameObject.SetActive(false);
+
+        _IsShowing = false;
+    }
+
 	void Show_Real()
 	{
+        // Switch both flags together, so that no Show request slips in between.
+        _IsShowPending = false;
+        _IsShowing = true;
+
         // Show
         _myCanvas.gameObject.SetActive(true);
 		_pnlSummaryScreen.gameObject.SetActive(true);
@@ -104,7 +139,6 @@
 
         // Select Button
         EventSystem.current.SetSelectedGameObject(_SummaryScreenFirstButton);
-		_IsShowing = true;
 
         // FX
         if (_PlayShowSFX)
@@ -123,19 +157,17 @@
         // Stars
         for (int i = 0; i < _StarIcons.Length; i++)
         {
-            _StarIcons[i].gameObject.SetActive(true);
-
             // Show available bucket for stars
-            if (i >= _LevelLogic.EndMaxStarsCount)
-            {
-                _StarIcons[i].gameObject.SetActive(false);
+            bool isAvailable = i < _LevelLogic.EndMaxStarsCount;
+            _StarIcons[i].gameObject.SetActive(isAvailable);
+
+            if (!isAvailable)
                 continue;
-            }
-
-            _StarIcons[i].gameObject.SetActive(true);
-
-            if (i >= _LevelLogic.EndStarCount)
-                    _StarIcons[i].GetChild(0).GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(false);
+
+            // The first child is the fill. It is switched on as well as off, because an earlier
+            // summary may have left it off.
+            bool isEarned = i < _LevelLogic.EndStarCount;
+            _StarIcons[i].GetChild(0).gameObject.SetActive(isEarned);
         }
 
         // Cash
@@ -240,7 +272,7 @@
         // being hidden.
         EventSystem.current.SetSelectedGameObject(null);
 
-        _myCanvas.gameObject.SetActive(false);
+        HideSummary();
 
         _LevelLogic.TransitionToRetryLevel();
     }
@@ -248,7 +280,7 @@
     public void OnEndClick()
     {
         EventSystem.current.SetSelectedGameObject(null);
-        _myCanvas.gameObject.SetActive(false);
+        HideSummary();
 
         _LevelLogic.TransitionToNextScene();
     }
